The shared fixture that creates a test product always makes the same product: a "Mug" priced 7 with shipping charge 3. Because of this, every test works with one product and one seller. Nothing checks that cart rows, wishlist entries, orders or sales keep different products, sellers and members apart. A mix-up between two products' prices or sellers would go unnoticed. The fixture should let a test ask for a product with its own name, price and shipping charge, while existing tests keep their defaults. New cases should then cover two sellers and two members side by side.

Today `NewProduct` inserts a seller and submits one product whose name, shipping charge and inventory price are fixed in the initializer: `Name = "Mug"`, `ShippingCharge = 3`, `Price = 7`. The summary comment even says these are the numbers later assertions expect. Each test calls it once, so each test sees exactly one product from exactly one seller. Calling it twice would give two products that cannot be told apart by name, price or shipping charge.

That is the gap. The existing tests prove that the cart merges quantities for the same variant. They prove that the wishlist price comes from the inventory row and that orders can be read back per seller and per product. Every one of those checks would still pass if a repository returned the first product's price for every product, or joined a cart row to the wrong seller, or listed every member's orders. With a single product in play, those bugs look the same as correct behaviour.

What I want is a fixture that still returns the same `(provider, product)` pair but can build a second product that looks different. I will give `NewProduct` three optional parameters: name, price and shipping charge. They default to "Mug", 7 and 3, so the three existing calls with no arguments keep producing exactly what they do now, and their assertions are untouched. I type price and shipping charge as `int`. An `int` converts implicitly to whatever numeric type the view model fields use, and the existing assertions already compare those fields against integer literals and `7.0`, so nothing about their types has to be assumed. The seller name can stay "Seller". Seller identity is the provider id, and `NewProduct` returns a fresh one per call anyway.

I considered an alternative the code suggests: adding a second inventory row to the one product to get two prices. That tests variants, not products or sellers. Products are what cart rows, wishlist entries and sales are keyed by. Two separate `NewProduct` calls give two providers for free, and that is what the per-seller reads need.

The first new case puts a default mug and a "Bowl" at price 12, shipping 5, into one member's cart, both with color 2 and size 1. The existing test shows that the same product, color and size returns the same cart id. Here the product differs, so the second add must return a different id, and I assert `NotEqual` on the returned strings. Reading the cart back should give quantities 1 and 4 in insertion order, both with "White" and "S", as in the existing test. Row 0 should read ("Mug", mugSeller, 3) and row 1 ("Bowl", bowlSeller, 5). I keep the per-row tuple form used in the first test rather than a sequence of wider tuples. That way the exact type of `ShippingCharge` does not matter to the comparison.

In the same case, a second member puts the bowl in their cart. The first member's cart is then emptied through `_makeEmptyCart`, which returns the number of rows removed, so 2 here. The first member's cart must be empty afterwards, and the other member must still have a single ("Bowl", 1) row. This pins down that emptying a cart is scoped to the member even when the same product sits in someone else's cart.

The second new case covers the wishlist with two products. The mug is added, then the bowl at price 12, then the mug again. The existing test shows that a repeated add does not raise the count, so the count must be "2", not "3" and not "1". Each entry must carry its own price, 7.0 for the mug and 12.0 for the bowl. I pick them out by name with `Single`, because the existing test says nothing about wishlist ordering. I also check that a brand new member reads a count of "0". That pins the empty case to the same string form the repository uses for "1".

The third case covers orders across two sellers and two members. One member orders the mug by COD. Another orders three bowls at 12 by card. Each order gets one detail row. Each member's order list must contain only their own order id. Each seller must see one order from `_getAllOrderBySid`. Each seller's sold list must show their own payment method, COD or Card. `_getSoldProductById` for the bowl must point at the bowl's order. The bowl's order detail must read back as (3, 12.0). The existing test only ever had one seller, so its `Count == 2` for the seller could not show whether orders were filtered by seller at all.

For an example, take the present fixture. Two calls give two mugs, both "Mug", price 7, shipping 3. If the cart query joined every row to the first product, the cart would read ("Mug", seller, 3) twice and no assertion could catch it. Under the new fixture, `NewProduct("Bowl", price: 12, shippingCharge: 5)` gives a row that must read ("Bowl", bowlSeller, 5). The same join bug would then show as a second "Mug" with shipping 3 and fail. Likewise, a wishlist that always priced from the first inventory row would give 7.0 for the bowl instead of 12.0.

Nothing else in the file needs to change. The header comment describes `NewProduct` as the fixture. I extend that sentence to say it can now build a distinguishable product and that further cases mix two sellers. I also reword the fixture's summary so it no longer reads as if 3 and 7 were the only possible values. The existing tests keep every assertion as written. The new ones only add checks, using repository calls and fields the file already exercises in the same way, and no new imports are needed.

@@ -1,9 +1,12 @@
 /*
  * Drives the shopping flow against the database: a seller and a one-variant product are created,
  * then the cart, wishlist, billing address and order repositories are called in checkout order.
- * NewProduct is the fixture, so each test gets its own provider and product ids. Orders are
+ * NewProduct is the fixture, so each test gets its own provider and product ids. It takes an
+ * optional name, price and shipping charge, so a test can add a second product from another
+ * seller that can be told apart from the first. Orders are
  * created empty, filled with detail rows, and then the cart is cleared. The results are read back
- * per member, per order, per seller and per product, ending with a return request.
+ * per member, per order, per seller and per product, ending with a return request. Further cases
+ * mix two sellers' products and two members to check that nothing leaks between them.
  */
 using CydaRel.Repository.Service_Provider;
 using CydaRel.Repository.Shop;
@@ -19,15 +22,16 @@
 
     /// <summary>
     /// Inserts a seller with SQL, then submits a product with one inventory row and no attributes.
-    /// Shipping charge 3 and price 7 are the numbers that later assertions expect.
+    /// By default the product is a "Mug" with shipping charge 3 and price 7, the numbers that later
+    /// assertions expect. A test that needs a second, distinguishable product passes its own values.
     /// </summary>
-    static (int provider, int product) NewProduct()
+    static (int provider, int product) NewProduct(string name = "Mug", int price = 7, int shippingCharge = 3)
     {
         int provider = Db.Insert("INSERT INTO ServiceProvider (ServiceProvider_Name) VALUES ('Seller')");
         int product = new ProductEvents_Repository()._submit_product_detail(new ProductViewModels
         {
-            Name = "Mug", ServiceProvider_ID = provider, ShippingCharge = 3, Discount = 1,
-            Inventory = new List<InventoryViewModel> { new InventoryViewModel { ColorId = 2, size = "S", Quantity = 9, Price = 7 } },
+            Name = name, ServiceProvider_ID = provider, ShippingCharge = shippingCharge, Discount = 1,
+            Inventory = new List<InventoryViewModel> { new InventoryViewModel { ColorId = 2, size = "S", Quantity = 9, Price = price } },
             attributes = new List<ViewModels.Commans.AttributesViewModel>()
         });
         return (provider, product);
@@ -59,6 +63,30 @@
     }
 
     [Fact]
+    public void CartKeepsEachProductsSellerAndShippingApart()
+    {
+        int member = Db.NewMember();
+        int other = Db.NewMember();
+        var (mugSeller, mug) = NewProduct();
+        var (bowlSeller, bowl) = NewProduct("Bowl", price: 12, shippingCharge: 5);
+        string mugRow = cart._addProductInCart(member, new CartViewModel { ID = mug, ColorId = 2, sizeId = 1, Quantity = 1 });
+        // Same color and size but a different product is a new cart row, not a merge.
+        Assert.NotEqual(mugRow, cart._addProductInCart(member, new CartViewModel { ID = bowl, ColorId = 2, sizeId = 1, Quantity = 4 }));
+        cart._addProductInCart(other, new CartViewModel { ID = bowl, ColorId = 2, sizeId = 1, Quantity = 1 });
+
+        var items = cart._getCartProducts(member);
+        Assert.Equal(new[] { (1, "White", "S"), (4, "White", "S") }, items.Select(i => (i.Quantity, i.ColorName, i.size)));
+        // Each row carries the seller and shipping charge of its own product.
+        Assert.Equal(("Mug", mugSeller, 3), (items[0].Name, items[0].ServiceProvider_ID, items[0].ShippingCharge));
+        Assert.Equal(("Bowl", bowlSeller, 5), (items[1].Name, items[1].ServiceProvider_ID, items[1].ShippingCharge));
+
+        // Emptying one member's cart removes both of their rows and leaves the other member's row.
+        Assert.Equal(2, orders._makeEmptyCart(member));
+        Assert.Empty(cart._getCartProducts(member));
+        Assert.Equal(("Bowl", 1), cart._getCartProducts(other).Select(i => (i.Name, i.Quantity)).Single());
+    }
+
+    [Fact]
     public void WishlistAndBillingAddresses()
     {
         int member = Db.NewMember();
@@ -76,6 +104,25 @@
         Assert.Equal(2, cart._user_billing_address(member, 0).Count);
         var address = cart._user_billing_address(member, home).Single();
         Assert.Equal(("123", "Home", 1), (address.PinCode, address.TypeOfAddr, address.Status));
+    }
+
+    [Fact]
+    public void WishlistCountsEachProductOncePerMember()
+    {
+        int member = Db.NewMember();
+        var (_, mug) = NewProduct();
+        var (_, bowl) = NewProduct("Bowl", price: 12);
+        cart._addProductInWishlist(member, mug);
+        cart._addProductInWishlist(member, bowl);
+        cart._addProductInWishlist(member, mug);
+        // The repeated mug does not count again, but the second product does.
+        Assert.Equal("2", cart._getWishlistProductsCount(member));
+        // Each entry takes the price of its own product's inventory row.
+        var wishlist = cart._getWishlistProducts(member).Select(p => (p.Name, p.Price)).ToList();
+        Assert.Equal(("Mug", 7.0), wishlist.Single(p => p.Name == "Mug"));
+        Assert.Equal(("Bowl", 12.0), wishlist.Single(p => p.Name == "Bowl"));
+        // A member who added nothing reads a count of "0".
+        Assert.Equal("0", cart._getWishlistProductsCount(Db.NewMember()));
     }
 
     [Fact]
@@ -110,4 +157,28 @@
         // The return comment is read straight from the table.
         Assert.Equal("broken", Db.Scalar("SELECT Comment FROM ProductReturn WHERE OrderId = @p0", order));
     }
+
+    [Fact]
+    public void OrdersStaySeparatePerSellerAndMember()
+    {
+        int buyer = Db.NewMember();
+        int other = Db.NewMember();
+        var (mugSeller, mug) = NewProduct();
+        var (bowlSeller, bowl) = NewProduct("Bowl", price: 12, shippingCharge: 5);
+        int mugOrder = orders._generateOrderId(new OrderViewModal { MemId = buyer, AddressId = 5, ServiceProviderId = mugSeller, PaymentMethod = "COD" });
+        int bowlOrder = orders._generateOrderId(new OrderViewModal { MemId = other, AddressId = 6, ServiceProviderId = bowlSeller, PaymentMethod = "Card" });
+        orders._addProductInOrderDetail(new OrderDetailViewModal { OrderId = mugOrder, ProductId = mug, Price = 7, Quantity = 1, ColorId = 2, sizeId = 1 });
+        orders._addProductInOrderDetail(new OrderDetailViewModal { OrderId = bowlOrder, ProductId = bowl, Price = 12, Quantity = 3, ColorId = 2, sizeId = 1 });
+
+        // Each member lists only their own order.
+        Assert.Equal(new[] { mugOrder }, orders._getOrderListOfMember(buyer).Select(o => o.OrderId));
+        Assert.Equal(new[] { bowlOrder }, orders._getOrderListOfMember(other).Select(o => o.OrderId));
+        // Each seller sees only the order placed for their product.
+        Assert.Single(orders._getAllOrderBySid(mugSeller));
+        Assert.Single(orders._getAllOrderBySid(bowlSeller));
+        Assert.Equal("COD", orders._getsoldProductBySellerId(mugSeller).Single().PaymentMethod);
+        Assert.Equal("Card", orders._getsoldProductBySellerId(bowlSeller).Single().PaymentMethod);
+        Assert.Equal(bowlOrder, orders._getSoldProductById(bowl).Single().OrderId);
+        Assert.Equal((3, 12.0), orders._getOrderDetailByOrderId(bowlOrder).Select(d => (d.Quantity, d.Price)).Single());
+    }
 }
